In the KPI Project model, the integer properties ID, KpiID, ProjectID and EditedBy each spell out the same change check, store and notification in full. The only differences are the backing value and the announced name, so a slip in one copy is easy to miss and any adjustment has to be made four times. Keep that rule in one place for these four. Behaviour must not change: an equal value stays silent, and a different one is stored first, then announced under the property's own name. Leave the float, string and date properties' checks alone, and keep the header comment accurate.

The four integer properties carry one rule written out four times. Each setter compares its backing field with the incoming value, returns when the two are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. Between ID, KpiID, ProjectID and EditedBy only two things vary: which field is touched and which name is announced. Everything else is repetition.

That repetition is a weakness because each copy mentions its field twice and its name once, and nothing ties them together. KpiID and ProjectID are the likeliest pair to be confused. A pasted setter that compares against projectId but stores into kpiID still compiles and looks right at a glance. With one shared body, the comparison and the assignment necessarily act on the same field, so that mistake can no longer be written. What remains at each property is a single line pairing a field with a name, which is easy to check by eye.

The shape I want is a private method on the class that takes the backing field by reference, the new value and the property name. Passing by reference matters for more than convenience. The write has to land in the real field before OnPropertyChanged runs, because a handler reacting to the notification may read the property straight back and must find the new value there. A ref parameter aliases the field, so the store-then-notify order of the present setters carries over exactly, including the case where a handler assigns the property again during the notification.

The obvious wider step is a generic method that covers every property, and I decide against it. A generic version would need something like EqualityComparer<T>.Default, and for float that is not the same as the == operator: the default comparer treats NaN as equal to NaN, while == never does. Impact would then probably go quiet on repeated NaN assignments where an exact comparison announces each one. This is meant to be a pure simplification, so a shift like that has no place in it, however rare the input.

Text and dates raise a similar question of what counts as a change, and the answer belongs next to the property concerned. For int there is no such question, since == on two integers has only one meaning. Limiting the shared method to int therefore gives a boundary that is easy to state, and I put a short remark on the method saying so. Otherwise the next reader will wonder why the remaining setters do not use it and may fold them in without noticing the difference.

For the property name I keep passing nameof explicitly. The CallerMemberName attribute would shorten each line a little, but it needs another using directive and hides the announced name from the place where it matters. The present setters already use nameof, so a rename of a property keeps following through, and the pairing of field and name stays readable on one line. The getters are already expression-bodied, so writing these setters the same way suits the class.

Take a KpiID that currently holds 7. Assigning 7 today finds the values equal and returns, with nothing stored and nothing announced; the shared method makes the same comparison on the same field and returns as well. Assigning 9 today stores 9 and then calls OnPropertyChanged with "KpiID". Afterwards the field is written through the reference and the same string goes out, once, after the store. A fresh object whose ID is still 0 stays silent when 0 is assigned, both before and after.

Nothing changes for code that uses the class. The properties keep their names, types and public setters, and the new method is private, so it adds nothing to the surface. The Kpi class exposes its Projects as an ICollection<Project>, and that keeps compiling and working as it does today. The base class might already have a member with the name I pick, which would at worst produce a hiding warning; I consider that unlikely, but it is worth a look at build time.

The header comment needs a small correction too. It says that each setter compares against the stored value and then stores and announces, which stops being literally true once four of them hand that work over. I would rather describe the effect: an equal value does nothing, and any other is stored and announced. That wording holds whichever way a given setter is built, so it does not have to be revisited if the internals move again.

A test should pin down the behaviour for each of the four properties separately, since the pairing of field and name is the one thing still written per property. For each, assign a new value and expect exactly one notification carrying that property's name, with the property already returning the new value inside the handler. Then assign the same value again and expect none. It is also worth setting all four to distinct numbers on one object and reading them back, which would expose a line that points at the wrong field.

@@ -1,7 +1,7 @@
 /*
  * Holds an impact value, a comment and edit details for a KpiID and ProjectID pair, alongside its
- * own ID. Each setter compares against the stored value and returns if they are equal. Otherwise
- * it stores the value and calls OnPropertyChanged with the property name. Unlike the Kanban
+ * own ID. Setting a property to a value equal to the stored one does nothing. Any other value is
+ * stored and then announced through OnPropertyChanged with the property name. Unlike the Kanban
  * models, this class has no DataContract attribute, so no DataMember ordering applies.
  */
 using Ralronix.Domain.Common;
@@ -30,16 +30,7 @@
         public int ID
         {
             get => id;
-            set
-            {
-                if (id == value)
-                {
-                    return;
-                }
-
-                id = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set => SetIfChanged(ref id, value, nameof(ID));
         }
 
         /// <summary>
@@ -48,16 +39,7 @@
         public int KpiID
         {
             get => kpiID;
-            set
-            {
-                if (kpiID == value)
-                {
-                    return;
-                }
-
-                kpiID = value;
-                OnPropertyChanged(nameof(KpiID));
-            }
+            set => SetIfChanged(ref kpiID, value, nameof(KpiID));
         }
 
         /// <summary>
@@ -66,16 +48,7 @@
         public int ProjectID
         {
             get => projectId;
-            set
-            {
-                if (projectId == value)
-                {
-                    return;
-                }
-
-                projectId = value;
-                OnPropertyChanged(nameof(ProjectID));
-            }
+            set => SetIfChanged(ref projectId, value, nameof(ProjectID));
         }
 
         /// <summary>
@@ -126,16 +99,7 @@
         public int EditedBy
         {
             get => editedBy;
-            set
-            {
-                if (editedBy == value)
-                {
-                    return;
-                }
-
-                editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-            }
+            set => SetIfChanged(ref editedBy, value, nameof(EditedBy));
         }
 
         /// <summary>
@@ -177,5 +141,18 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        // Shared by the int properties only. The float, string and DateTime setters keep their own
+        // checks, because what counts as a change differs between those types.
+        private void SetIfChanged(ref int stored, int value, string propertyName)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
